Stopping a table fails when its open order has no start time: the order stays open and the table is never properly closed. A table that has no timer yet cannot be stopped either. Stopping should complete in both cases. An order that never started should end with zero minutes and no game charge, so staff are not left with a table they cannot close.

AutoStopTable assumes two things that need not hold. It calls Stop() directly on tableItem.Timer, so an entry without a timer fails on that first statement. Further on it reads gameOrder.Start_Time.Value to count minutes, and on an order without a start time that throws an InvalidOperationException. The throw comes before Count_Minutes, Price_Game and End_Time are assigned, so the order keeps its null End_Time. Trying again meets the same null and fails the same way, which means the table cannot be closed through this method at all.

Take an open order with a null Start_Time, stopped at 10:40. Today the minute count throws at the latest, if the pricing call has not already failed on that order, and nothing is set. With the change, both the price and the minutes are 0 and End_Time becomes 10:40. Now take an order started at 10:00 with 5 paused minutes, also stopped at 10:40. It still goes through CalculateFinalPriceWithTransfers with the same arguments, and its minutes are still measured from 10:05 to 10:40, so ordinary sessions get the result they get now.

The tempting shortcut is to put the current time in place of the missing start and let the existing calculation run. I don't want that. The paused minutes are added to the start, so any pause would push it past the end, and the pricing call takes the order's id but no start time, so it probably loads the stored start time itself and would not see the substitute. Returning early is no better, because the order would stay open. Giving both results a value of 0 and calculating only when a start time exists lets the order go through the same closing steps as any other. I also leave Start_Time null in the stored order, since filling it in would record a start that never happened.

Zero minutes also satisfies the existing Count_Minutes <= 3 check, so an order that never started falls under the short-session rule without a branch of its own. If it has no products it should be removed, and if it has some it should be kept and closed with no game charge. That suits an order where someone took drinks but never played. What still has to be checked is whether the screens that bill a closed order cope with a null Start_Time, because such orders can now reach them with End_Time set.

For the timer, a null-conditional call is enough: with no timer there is nothing to stop, and the order still needs closing. The method's signature stays the same, so the existing awaited call with a table id and a serial port is unaffected. Tests should pin down an unstarted order with no products, one with a product, a table without a timer, and a normal session with a pause, whose price and minutes must not move.

@@ -120,7 +120,9 @@
                 var tableItem = List_Table_Item.FirstOrDefault(t => t.Id == tableId);
                 if (tableItem != null)
                 {
-                    tableItem.Timer.Stop();
+                    // A table without a timer has nothing to stop, but its order still has to be
+                    // closed below.
+                    tableItem.Timer?.Stop();
                     // Set only when the order is removed below. It decides whether the final price
                     // is shown and whether the table is reset at the end.
                     bool isDelete = false;
@@ -139,21 +141,29 @@
                             // value is passed as totalPausedMinutes and also moves the start time
                             // forward for the minute count.
                             if (eventRegister != null) staffId = GamePriceCalculatorWithTransferHistory.PausedMinutes(eventRegister, now);
-                            var sw = Stopwatch.StartNew();
-                            int finalPrice = GamePriceCalculatorWithTransferHistory.CalculateFinalPriceWithTransfers(
-                                  gameId: gameOrder.Id,
-                                  endTime: now,
-                                  totalPausedMinutes: staffId,
-                                  currentTableType: tableItem.Current_Table.Id_Table_Type.Value,
-                                  currentTablePrice: tableItem.Current_Table.Table_Price.Value);
-                            sw.Stop();
-                            // Example: start 10:00, 5 paused minutes, now 10:40.
-                            // CalculateTotalMinutes then measures from 10:05 to 10:40.
-                            int Count_Minutes = CalculateTotalMinutes(gameOrder.Start_Time.Value.AddMinutes(staffId), now);
+                            // An open order without a Start_Time was never played. It is closed with
+                            // 0 minutes and a game price of 0, and its Start_Time stays null.
+                            int finalPrice = 0;
+                            int Count_Minutes = 0;
+                            if (gameOrder.Start_Time != null)
+                            {
+                                var sw = Stopwatch.StartNew();
+                                finalPrice = GamePriceCalculatorWithTransferHistory.CalculateFinalPriceWithTransfers(
+                                      gameId: gameOrder.Id,
+                                      endTime: now,
+                                      totalPausedMinutes: staffId,
+                                      currentTableType: tableItem.Current_Table.Id_Table_Type.Value,
+                                      currentTablePrice: tableItem.Current_Table.Table_Price.Value);
+                                sw.Stop();
+                                // Example: start 10:00, 5 paused minutes, now 10:40.
+                                // CalculateTotalMinutes then measures from 10:05 to 10:40.
+                                Count_Minutes = CalculateTotalMinutes(gameOrder.Start_Time.Value.AddMinutes(staffId), now);
+                            }
                             gameOrder.Count_Minutes = Count_Minutes;
                             gameOrder.Price_Game = finalPrice;
                             gameOrder.End_Time = now;
                             // Nếu phiên chơi còn dưới 3, tìm các bản ghi Orders
+                            // An order that never started has 0 minutes, so this rule covers it too.
                             if (Count_Minutes <= 3)
                             {
                                 var orders = dbCtx.Ouput_Orders
